Several enums here come with comments warning that their values cannot be used directly. DefenseBuildType must be converted to BuildType by name, not by cast. CavePointEventType needs an explicit cast to and from ExplorePointEventType. Each PC_ game mode sits four above its counterpart. A GameSpeedType value is not the speed multiplier. Every caller has to redo these translations by hand, and one wrong cast quietly gives the wrong building, mode or speed. The same file that declares the enums should provide named, safe translations, so callers stop relying on the warnings.

The file is a set of plain enum declarations plus one constants class. Most enums stand alone, but four of them have doc comments that exist only to warn about how values relate to another enum or to a real quantity. The warnings are accurate, but they leave the work to every caller.

DefenseBuildType is the sharpest case. Its comment says Wall is 1 there but 34 in BuildType, and that conversion must go by name. Casting DefenseBuildType.Wall to BuildType gives value 1, which is BuildType.Entry. Casting BuildType.Wall (34) the other way gives a number that matches no DefenseBuildType member. Nothing in the code stops either cast.

CavePointEventType has the opposite problem. Its members match ExplorePointEventType one for one, so a cast through int works, but the types are separate. Each conversion needs an explicit cast, and the intent is unclear at the call site.

GameModeType documents that each PC_ mode is its counterpart plus 4. GameSpeedType documents that X5 has value 2, so its numeric value is not the factor. In both cases the caller has to do the arithmetic or write a switch.

I want one small extension class next to each of these enums. Each gives a named conversion, so call sites read as the intent and the mapping lives in one place. Extension methods suit this file: it already holds a static class, and extensions keep the enum names and values exactly as they are. Nothing that uses HpBarType, Gender or any other enum changes, and no stored value moves.

For DefenseBuildType I use explicit switches in both directions, not Enum.Parse on the name. The comment does say "by name", but a switch needs no import, never throws, and handles the members without a counterpart. DefenseBuildType.Common has no BuildType partner, so it maps to BuildType.Null. Any BuildType that is not one of the four defence buildings maps back to DefenseBuildType.Common. So DefenseBuildType.Wall.ToBuildType() gives BuildType.Wall (34), where a cast gives Entry. BuildType.Farm.ToDefenseBuildType() gives Common, where a cast gives an out-of-range value. I also update the comment so it points readers to the helpers, while keeping the warning against casting.

For the cave and explore point types a plain cast through int is correct, because the comment guarantees identical members. A switch would just repeat that guarantee three times. The helpers are ToExplorePointEventType and ToCavePointEventType. If someone later reorders one of the two enums, this is the single place to fix.

For GameModeType I add IsPC, ToBaseMode and ToPCMode, all based on one offset constant of 4, which is the documented rule. IsPC compares against PC_Easy. ToBaseMode subtracts the offset only for PC modes, and ToPCMode adds it only for non-PC modes, so both are idempotent. For example, PC_Hard (6) gives Hard (2), Hard gives PC_Hard, and PC_Hard.ToPCMode() stays PC_Hard. C# allows subtracting the underlying integer from an enum and returns the enum type, so no extra casts are needed. For GameSpeedType, ToSpeedFactor returns 1f, 2f or 5f. Under the current values, X5 is 2; through the helper it becomes 5f.

Edge cases are mostly about values outside the declared members, which can arise from a stray cast or from saved data. The speed switch falls back to 1f and the building switches fall back to Null or Common, so neither throws. The game mode helpers do plain arithmetic and will pass through an out-of-range value unchanged apart from the offset. That matches what a hand-written cast does today, and I keep it rather than inventing a clamp.

A test should pin down the round trip DefenseBuildType to BuildType and back for Wall, ArrowTower, GunTower and CannonTower. It should also check that Common maps to BuildType.Null and that a non-defence BuildType maps to Common. It should check that all eight game modes survive ToBaseMode and ToPCMode, including repeated application, that IsPC is true exactly for the four PC_ members, and that ToSpeedFactor returns 1, 2 and 5. For the point types, a test that converts every member both ways and compares names would catch a future reorder.

@@ -117,6 +117,14 @@
 public enum CavePointEventType {
     Box, Enemy, Boss
 }
+public static class CavePointEventTypeExtensions {
+    public static ExplorePointEventType ToExplorePointEventType(this CavePointEventType type) {
+        return (ExplorePointEventType)(int)type;
+    }
+    public static CavePointEventType ToCavePointEventType(this ExplorePointEventType type) {
+        return (CavePointEventType)(int)type;
+    }
+}
 public enum DefenseBuildProType {
     Hp,
     Atk,
@@ -125,7 +133,8 @@
     Repair
 }
 /// <summary>
-/// Values differ from BuildType: Wall is 1 here but 34 there. Convert by name, not by cast.
+/// Values differ from BuildType: Wall is 1 here but 34 there. Never cast; use ToBuildType and
+/// ToDefenseBuildType, which convert by name.
 /// </summary>
 public enum DefenseBuildType {
     Common,
@@ -134,6 +143,32 @@
     GunTower,
     CannonTower
 }
+public static class DefenseBuildTypeExtensions {
+    /// <summary>
+    /// Common has no BuildType counterpart and gives BuildType.Null.
+    /// </summary>
+    public static BuildType ToBuildType(this DefenseBuildType type) {
+        switch (type) {
+            case DefenseBuildType.Wall: return BuildType.Wall;
+            case DefenseBuildType.ArrowTower: return BuildType.ArrowTower;
+            case DefenseBuildType.GunTower: return BuildType.GunTower;
+            case DefenseBuildType.CannonTower: return BuildType.CannonTower;
+            default: return BuildType.Null;
+        }
+    }
+    /// <summary>
+    /// Any BuildType that is not a defence building gives DefenseBuildType.Common.
+    /// </summary>
+    public static DefenseBuildType ToDefenseBuildType(this BuildType type) {
+        switch (type) {
+            case BuildType.Wall: return DefenseBuildType.Wall;
+            case BuildType.ArrowTower: return DefenseBuildType.ArrowTower;
+            case BuildType.GunTower: return DefenseBuildType.GunTower;
+            case BuildType.CannonTower: return DefenseBuildType.CannonTower;
+            default: return DefenseBuildType.Common;
+        }
+    }
+}
 public enum DefenseModelEventType {
     Upgrade
 }
@@ -181,6 +216,19 @@
     PC_Hard,
     PC_Hell
 }
+public static class GameModeTypeExtensions {
+    private const int PCOffset = 4;
+
+    public static bool IsPC(this GameModeType mode) {
+        return mode >= GameModeType.PC_Easy;
+    }
+    public static GameModeType ToBaseMode(this GameModeType mode) {
+        return mode.IsPC() ? mode - PCOffset : mode;
+    }
+    public static GameModeType ToPCMode(this GameModeType mode) {
+        return mode.IsPC() ? mode : mode + PCOffset;
+    }
+}
 /// <summary>
 /// Values are 0, 1 and 2. X5 is 2, so the value is not the speed factor.
 /// </summary>
@@ -190,6 +238,15 @@
     X2,
     X5
 }
+public static class GameSpeedTypeExtensions {
+    public static float ToSpeedFactor(this GameSpeedType speed) {
+        switch (speed) {
+            case GameSpeedType.X2: return 2f;
+            case GameSpeedType.X5: return 5f;
+            default: return 1f;
+        }
+    }
+}
 public enum Gender
 {
     UNKNOW = 0,
